Converting a display wrapper back to a logbook entry ignores the wrapper's own values whenever it still carries the entry it was made from: the caller gets that stored entry back as it was, and anything changed on the wrapper is silently lost. Callers need a way to ask, for one wrapper or a whole list, for a fresh entry holding the wrapper's current values, with the source entry left untouched. If such a wrapper has no start time, the new entry should keep the source's time stamp. Calls that do not ask must behave exactly as today.

ConvertBack for a single wrapper has two ways to produce an entry, and the choice between them is hard-wired. If AssociatedEntry is set, that same object is returned and nothing else on the wrapper is read. Only when it is null does the method build a new LogbookEntry from the wrapper's start-side values. The list version projects each wrapper through the single one, so it inherits the rule without any say in it.

That rule suits a caller who only wants to unwrap. It fails one who has changed the wrapper: the rebuild code that would carry the change over already exists, but it cannot be reached while the source entry is attached. The only way round is to clear AssociatedEntry first, which damages the wrapper for everyone else holding it. Nothing signals the loss either, since a perfectly valid entry comes back.

Take a wrapper whose AssociatedEntry has Order 2 while the wrapper's OrderHint has been set to 5. Under the present lines ConvertBack returns the source object, Order 2. With the new argument set to true it returns a different object whose Order is 5, and the source still says 2. With the argument left out, the first condition is still met and the source object comes back as before.

I make this an optional trailing parameter, rebuildFromWrapper, defaulting to false, on both ConvertBack overloads. Flipping the rule for everyone would be wrong: the day view, the snapshot and the PDF generation all convert back with just the wrappers and a time manager, and some of that code probably relies on receiving the stored object itself. Copying the wrapper's values onto AssociatedEntry is the other tempting route, but it would alter an entry that other parts of the program may be holding, and the caller would have no unmodified version left to compare against. A separately named method would have to repeat the null handling and share the initializer, so a flag on the existing condition is smaller and keeps both paths in one place.

The rebuild path has one trap once wrappers with a source can reach it. A missing start time becomes DateTime.MinValue before conversion to universal time. For a wrapper without a source there is nothing better to use, so that stays. For a wrapper with one, it would replace a good time stamp with a meaningless one. If the source's EntryTimeStamp is 02:00 on 1 March 2016 in universal time and StartTime is null, a plain rebuild would give an entry dated around year 1. After the initializer I therefore copy the source's EntryTimeStamp in exactly that case. It needs no conversion, because it is already the stored value of the same property.

A rebuilt entry holds only what the initializer assigns. Any LogbookEntry property that is not set there stays at its default, so I say so in the summary rather than let callers assume a full clone. Reference values such as the attributes are probably shared with the wrapper, as they already are for wrappers without a source. The start time also goes through a local to universal conversion, and it still has to be checked how the time manager treats the repeated hour when daylight saving ends. Both points are further reasons to keep this opt-in.

The remaining behaviour does not move. A null wrapper still gives null, because that check comes before the flag is looked at, and null elements in a list still map to null in the same positions whichever value is passed. The Id is taken from the wrapper, so a rebuilt entry should still match its source wherever entries are compared by Id.

Tests should pin the default first: a wrapper with a source returns the same reference. With the flag on, they should check for a different reference, the changed value on the result and the old value on the source. A null start time should be covered both with a source, expecting the source's time stamp, and without one, expecting the converted minimum date as today. One list case mixing a null element with a changed wrapper shows that the flag reaches every element.

@@ -207,19 +207,27 @@
 
         /// <summary>
         /// A null list gives an empty list, while null elements map to null entries in the same
-        /// positions.
-        /// </summary>
-        public static IList<LogbookEntry> ConvertBack(IList<LogbookEntryWrapper> entryToConvert, ITimeManager timeManager)
+        /// positions. The rebuildFromWrapper flag applies to every element, see the single-wrapper
+        /// overload below.
+        /// </summary>
+        public static IList<LogbookEntry> ConvertBack(IList<LogbookEntryWrapper> entryToConvert, ITimeManager timeManager, bool rebuildFromWrapper = false)
         {
             if (entryToConvert == null)
             {
                 return new List<LogbookEntry>();
             }
 
-            return entryToConvert.Select(logbookEntryWrapper => ConvertBack(logbookEntryWrapper, timeManager)).ToList();
-        }
-
-        public static LogbookEntry ConvertBack(LogbookEntryWrapper entryToConvert, ITimeManager timeManager)
+            return entryToConvert.Select(logbookEntryWrapper => ConvertBack(logbookEntryWrapper, timeManager, rebuildFromWrapper)).ToList();
+        }
+
+        /// <summary>
+        /// By default a wrapper that still carries its source entry gives back that same object.
+        /// With rebuildFromWrapper set, a new entry is always built from the wrapper's current
+        /// values, so changes made on the wrapper are kept and the source entry is not touched.
+        /// A rebuilt entry holds only the fields assigned below; any other field of the source
+        /// entry is left at its default.
+        /// </summary>
+        public static LogbookEntry ConvertBack(LogbookEntryWrapper entryToConvert, ITimeManager timeManager, bool rebuildFromWrapper = false)
         {
             if (entryToConvert == null)
             {
@@ -227,9 +235,9 @@
             }
 
             LogbookEntry logbookEntry;
-            // A wrapper that still carries its source entry returns that same object, so the
-            // wrapper's own fields are not read in this case.
-            if (entryToConvert.AssociatedEntry != null)
+            // Unless a rebuild is asked for, a wrapper that still carries its source entry returns
+            // that same object, so the wrapper's own fields are not read in this case.
+            if (entryToConvert.AssociatedEntry != null && !rebuildFromWrapper)
             {
                 logbookEntry = entryToConvert.AssociatedEntry;
             }
@@ -237,7 +245,7 @@
             {
                 // Otherwise the entry is rebuilt from the wrapper's start-side values. A missing
                 // start time becomes DateTime.MinValue before the time manager converts it to
-                // universal time.
+                // universal time; if there is a source entry, its time stamp replaces that below.
                 logbookEntry = new LogbookEntry
                 {
                     Id = entryToConvert.ID,
@@ -267,6 +275,13 @@
                     Notes = entryToConvert.AssociatedNotes,
                     OdometerReadingSource = entryToConvert.OdometerReadingSourceStart
                 };
+
+                // Only a requested rebuild gets here with a source entry. Its time stamp is already
+                // in stored form, so it is taken over without conversion.
+                if (entryToConvert.StartTime == null && entryToConvert.AssociatedEntry != null)
+                {
+                    logbookEntry.EntryTimeStamp = entryToConvert.AssociatedEntry.EntryTimeStamp;
+                }
             }
 
             return logbookEntry;
